Today a single trigger cannot be taken out of service on its own. The running triggers can only be stopped all together, at dispatcher shutdown, or one at a time by a caller that already holds the instance. Reset works by trigger ID, but it only runs the reset actions and clears shared data, so triggers with that ID keep running while they are being reset. We need a way to stop every running trigger of one trigger ID, an option for a reset to do this first, and a way to ask whether any trigger with an ID is still running.

The running triggers live in m_triggerActionList, and m_lock guards it. CreateTrigger adds to the list. DeleteTrigger removes one instance the caller already holds: it stops the trigger, writes its temporary data and then unlists it. DeleteAllTriggers empties the whole list when the dispatcher shuts down. Nothing sits between these two. A caller that knows only a trigger ID, which is the key the dispatcher already uses for Reset, has no way to reach the instances behind it. The dispatcher calls Reset(triggerId), and that call runs every registered ResetAction with the ID and then calls TriggerActionBase.RemoveBag(triggerId). It never looks at the running list. A trigger with that ID therefore goes on working while its reset action runs and after its bag has been removed.

Here is an example. Two triggers with ID "T1" and one with ID "T2" are running. Reset("T1") today calls the reset actions with "T1" and removes the "T1" bag, and all three triggers are still in m_triggerActionList afterwards. They stay there until Delete shuts everything down, or until a DeleteTrigger call, such as after AutoRelease or a failed Start, removes them one at a time.

I want three public entry points. DeleteTriggers(triggerId) stops and unlists every running trigger of that ID and returns how many it stopped. IsTriggerRunning(triggerId) reports whether any trigger of that ID is still listed. Reset gets an optional second parameter, stopRunningTriggers. When it is true, Reset calls DeleteTriggers before any reset action runs. The parameter defaults to false, so the existing Reset(triggerId) call compiles unchanged and behaves exactly as it does today. Stopping before resetting is the right order, because a reset action then never runs against state that a live trigger is still writing. RemoveBag runs last as before, after Parallel.ForEach has returned.

For the stop itself I reuse DeleteTrigger rather than copy the loop in DeleteAllTriggers. DeleteAllTriggers deliberately skips WriteTemporaryData, which suits shutdown. Taking one trigger ID out of service is closer to a normal delete, though, and its temporary data should be saved the way DeleteTrigger saves it. DeleteTrigger also already takes care of the awkward cases. It logs a failing Stop under TriggerErrorCode.DELETE and still unlists the trigger. Inside the lock it checks Contains before it removes, so calling it for a trigger that StartTrigger or TriggerPreAction has just removed does no harm.

The lock rule in DeleteAllTriggers is worth keeping: Stop never runs while m_lock is held. A new private helper, GetTriggersById, copies the matching entries into a new list inside the lock and returns that list. DeleteTriggers then calls DeleteTrigger on each copy with the lock free, and DeleteTrigger takes m_lock again only for its own short removal. A plugin whose Stop does something slow therefore cannot block CreateTrigger or GetTriggerInstance, since both of them take the same lock.

I chose not to repeat the do/while loop of DeleteAllTriggers. That loop keeps taking snapshots until one comes back empty, which makes sense at shutdown, when nothing new should start. For a single ID, a trigger created with that ID after the snapshot is a fresh request from the dispatcher and should be left to run. DeleteTriggers takes one snapshot and stops exactly what was running at that moment. Its return value counts the triggers it handed to DeleteTrigger, not the ones whose Stop succeeded, because a failing Stop still removes the trigger.

Matching uses string.Equals(x.TriggerId, triggerId). TriggerId is set from pluginData.TriggerID in SetupTrigger, and the same value is written into a string config tree under _CONFIG_ID, so it is almost certainly a string. The comparison is therefore ordinal and case-sensitive, which fits the way Reset already passes the ID straight through to the reset actions and RemoveBag. A null or whitespace ID returns 0 from DeleteTriggers and false from IsTriggerRunning straight away. I check this with CommonUtils.IsNullOrWhiteSpace, which the file already uses. Without that check, a blank ID could match triggers whose TriggerId was never set, and stopping all of those by accident would be much worse than doing nothing.

IsTriggerRunning does not need a copy. It takes m_lock and asks the list whether any entry matches. The answer is only a snapshot, because a trigger may be added or removed right after the lock is released. Callers should treat it as a status check and not as a guarantee. "Running" here means listed: the trigger was created and has not been deleted. That matches what the comment on m_triggerActionList already says about the list.

Registered reset and last actions are left alone. m_lastActionDict is keyed by type name, not by trigger ID, and other IDs of the same type may still be running. A later Delete must still be able to call LastAction once per type. Retry instances are never in the running list, so DeleteTriggers does not touch a retry that is in progress. This is the same as DeleteAllTriggers today.

With the new lines, the same example runs like this. DeleteTriggers("T1") copies the two "T1" instances, stops both, writes their temporary data, unlists them and returns 2. The "T2" trigger keeps running. A second DeleteTriggers("T1") finds nothing and returns 0. IsTriggerRunning("T1") is then false and IsTriggerRunning("T2") is true. Reset("T1", true) does the same stopping first, then runs the reset actions with "T1" and removes the bag. Reset("T1") without the flag leaves all three triggers listed, exactly as before.

One race stays possible, as it already does between DeleteAllTriggers and an AutoRelease delete. If StartTrigger's own DeleteTrigger runs at the same moment, Stop may be called twice on one instance. Plugins presumably tolerate this already, since the same overlap can happen at shutdown, so I do not add per-trigger state to prevent it. The comment at the head of the file, which lists the entry points that control running triggers, has to name DeleteTriggers and IsTriggerRunning as well.

A test should start several triggers with two IDs and check four things. DeleteTriggers removes only the matching ones and returns their count. A second call returns 0. A trigger whose Stop throws is still unlisted and the others are still stopped. IsTriggerRunning follows the list. Another test should check that Reset with the flag set stops the triggers before any reset action observes them, and that Reset without the flag leaves the running list untouched. A last test should check that a null or blank ID stops nothing.

@@ -4,8 +4,9 @@
  * every concrete TriggerActionBase subclass by type name and by alternate name. CreateTrigger,
  * Retry and CleanPluginTemp read those records, so they find nothing until preloading has run.
  * CreateTrigger makes a fresh instance, configures it, registers its type's reset and last actions
- * once, adds it to the running list and runs PreAction. StartTrigger, DeleteTrigger, Delete and
- * Reset then control it, with m_lock guarding the shared list.
+ * once, adds it to the running list and runs PreAction. StartTrigger, DeleteTrigger, DeleteTriggers,
+ * Delete and Reset then control it, with m_lock guarding the shared list. DeleteTriggers and
+ * IsTriggerRunning work on the running triggers of one trigger ID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -411,6 +412,20 @@
         }
 
         /// <summary>
+        /// 指定されたトリガIDで稼働中のトリガを取得します。
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <returns></returns>
+        private static List<TriggerActionBase> GetTriggersById(string triggerId)
+        {
+            // Copied under the lock, so the caller can stop the triggers without holding it.
+            lock (m_lock)
+            {
+                return m_triggerActionList.Where(x => string.Equals(x.TriggerId, triggerId)).ToList();
+            }
+        }
+
+        /// <summary>
         /// 全トリガを削除します。
         /// </summary>
         private static void DeleteAllTriggers()
@@ -485,6 +500,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定されたトリガIDで稼働中のトリガを全て停止し、削除します。
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <returns>停止したトリガの数</returns>
+        public static int DeleteTriggers(string triggerId)
+        {
+            // An empty ID matches nothing, so nothing is stopped.
+            if (CommonUtils.IsNullOrWhiteSpace(triggerId))
+            {
+                return 0;
+            }
+
+            // One snapshot is taken; a trigger created for the same ID after it is left running.
+            var triggers = GetTriggersById(triggerId);
+            // Each trigger goes through DeleteTrigger, so its temporary data is written as on a
+            // normal delete, and a failing Stop is logged without keeping it listed.
+            triggers.ForEach(x => DeleteTrigger(x));
+            // Registered reset and last actions stay, since other IDs of the same type may run.
+            return triggers.Count;
+        }
         #endregion
         #region Dispatcherからの直呼び
         /// <summary>
@@ -515,8 +552,15 @@
         /// 登録済みのリセットアクションを呼び出します。
         /// </summary>
         /// <param name="triggerId"></param>
-        public static void Reset(string triggerId)
-        {
+        /// <param name="stopRunningTriggers">trueの場合、リセット前にそのトリガIDで稼働中のトリガを停止します</param>
+        public static void Reset(string triggerId, bool stopRunningTriggers = false)
+        {
+            // When asked, the triggers of this ID are stopped first, so none of them is still
+            // working while its reset action runs.
+            if (stopRunningTriggers)
+            {
+                DeleteTriggers(triggerId);
+            }
             // Every registered type's reset action gets the trigger ID, in parallel, with failures
             // logged one by one.
             Parallel.ForEach(m_lastActionDict.Values, actions =>
@@ -535,6 +579,24 @@
             // they complete.
             TriggerActionBase.RemoveBag(triggerId);
         }
+
+        /// <summary>
+        /// 指定されたトリガIDで稼働中のトリガがあるか否かを返します。
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <returns></returns>
+        public static bool IsTriggerRunning(string triggerId)
+        {
+            if (CommonUtils.IsNullOrWhiteSpace(triggerId))
+            {
+                return false;
+            }
+            // The answer reflects the list at this moment only.
+            lock (m_lock)
+            {
+                return m_triggerActionList.Any(x => string.Equals(x.TriggerId, triggerId));
+            }
+        }
         #endregion
 
         #region private members
